The traverse distances panel always opens on the horizontal distance table, whatever the user looked at last. Someone checking vertical adjustments after each traverse has to pick that table from the combo box again every time the report comes up. The report that was selected when the user confirmed the panel should be shown again the next time the panel opens during the same application session. It should only be remembered in memory, not written to any settings or job data. The first opening and any unknown stored value should still show horizontal distance.

Today the panel keeps a `selectedReport` field, and `OnValidateData` writes the confirmed combo key into it. The comment there says it keeps the report selected when the data is confirmed, but only the selection handler reads that field afterwards. `TraverseReportWorkflow` creates a new `TraverseDistancesPanel` each time it runs, and `OnCreatePanel` sets `selectedReport` and `previousReport` back to 0. It selects combo index 0 and puts `horizontalDistanceGrid` in as the main control. So the confirmed choice is lost as soon as the instance goes away.

To carry a value from one instance to the next, it has to live beyond the instance. The simplest place is a static field next to the static `reportTypes` list. It is held only in memory, so no stored format or setting changes, and a restart brings back today's behaviour. I set it in `OnValidateData`, right after the existing assignment, so "confirmed" means what the comment there already says.

On the way in, `OnCreatePanel` has to turn the remembered key into the first selection. I check it against the keys in `reportTypes` and fall back to 0 if it is not one of them. The combo's `SelectedIndex` is set from `selectedReport`, and the comment on `reportTypes` relies on keys doubling as indexes. A bad value would therefore select a wrong or missing item. The static starts at 0, so a first opening behaves exactly as now.

The awkward part is the selection handler. Today both fields are 0 when the handler is attached, and index 0 is selected. The handler sees no change and returns before it touches the grids, which do not exist yet. If I simply set both fields to the remembered key, that still works for the explicit `SelectedIndex` assignment. But it would break if the combo box raises its change event while items are added, for example by auto-selecting the first item. The handler would then see key 0 against a remembered 2 and call `RemoveControl` with a null grid. Rather than depend on how the combo behaves, I attach `OnReportSelectionChanged` after the items are added and the index is set. The handler did nothing during setup anyway, so attaching it later loses nothing. The handler comment that mentions "the first selection made in OnCreatePanel" becomes false and gets cut back to its first sentence.

The end of `OnCreatePanel` also hard-codes `horizontalDistanceGrid`. It needs "the grid for report N", which the handler already works out twice, once as an if-chain for the previous grid and once as a four-way branch for the new one. Copying that chain a third time would be the obvious way, but a small private `GetReportGrid(int)` lets all three uses share one mapping. The handler shrinks to remove, add and set-main with the two looked-up grids, and `OnCreatePanel` adds and sets the grid for `selectedReport`.

This helper keeps the previous-grid chain's fallback: keys 1, 2 and 3 give their grids, and anything else gives `horizontalDistanceGrid`. The handler's summary, which says an unknown previous key falls back to horizontal distance, stays true. For the new grid, the old branch did nothing for an unknown key, while the helper would now show horizontal distance. The handler only reads keys from combo items, which all come from `reportTypes` with keys 0 to 3, so that case cannot come up in practice.

The comment on `reportTypes` names `OnReportSelectionChanged` as the place where the keys double as report numbers. After this work that mapping lives in `GetReportGrid`, so the comment should point there instead. The comment above the initial `AddControl` says horizontal distance, report 0, is shown first. It now needs to say that the report picked earlier in the method is shown first.

Take the user who confirmed with "vertical adjustments" selected, key 3. Today the next panel opens with combo index 0 and `horizontalDistanceGrid` as the main control, so the user has to switch again. With the change, `lastConfirmedReport` is 3 and it matches a key in `reportTypes`. Both fields become 3, the combo is set to index 3, and `verticalAdjustmentsGrid` is added and made the main control. If the user then picks horizontal distance, the handler sets `previousReport` to 3 and `selectedReport` to 0. It removes `verticalAdjustmentsGrid` and puts `horizontalDistanceGrid` in, which is correct only because `previousReport` was seeded with the grid actually on screen.

On a fresh start, the static is 0, both fields become 0, and the panel looks exactly as it does today. The four tables and grids are still built in the same order from the same `traverseReport`. Only which grid is added first changes, so the column setup and row contents are untouched.

Some edge cases. If the user leaves the panel without confirming, `OnValidateData` probably never runs, and the last confirmed value stays. That matches the request to remember the confirmed choice, not every click. The static is shared by all instances, but only one such panel is probably open at a time, so there is no real contention. If entries in `reportTypes` are later removed, the key check makes an orphaned remembered key fall back to 0 instead of pointing at a missing index.

Nothing outside the file has to change. The constructor signature and the class's public surface stay the same, so the workflow's `new TraverseDistancesPanel(args)` still compiles and behaves the same on a first run. The added members are private.

A test should cover several cases. After confirming with key 2, a newly created panel should show combo index 2 and have `verticalDistanceGrid` as its main control. A later switch to key 0 should remove `verticalDistanceGrid`, not `horizontalDistanceGrid`. With the static at its initial value, the panel should open on index 0 with `horizontalDistanceGrid`. Creating the panel should not run the handler at all, which can be checked with a combo that raises its change event when items are added.

@@ -25,8 +25,8 @@
         }
     }
     /// <summary>
-    /// Keys 0–3 are used both as combo indexes and as the report numbers in
-    /// OnReportSelectionChanged. Adding or reordering entries means changing both places.
+    /// Keys 0–3 are used both as combo indexes and as the report numbers in GetReportGrid.
+    /// Adding or reordering entries means changing both places.
     /// </summary>
     private static readonly EntryItemList<int> reportTypes;
     private int selectedReport;
@@ -42,6 +42,11 @@
     private TraverseReport_Formatted traverseReport;
     private IGCComboBoxControl reportComboBox;
     private IGCExpandablePanel expandablePanel;
+    /// <summary>
+    /// Report confirmed the last time the panel was used. Kept in memory for the application
+    /// session only, so that a new panel opens on the same table again.
+    /// </summary>
+    private static int lastConfirmedReport = 0;
     static TraverseDistancesPanel()
     {
         reportTypes = new EntryItemList<int>();
@@ -65,6 +70,8 @@
         errorMsg = null;
         // Keeps the report that is selected when the data is confirmed.
         selectedReport = ((EntryItem<int>)reportComboBox.SelectedItem).Key;
+        // Remembered so that the next panel opens on this report.
+        lastConfirmedReport = selectedReport;
         return true;
     }
 
@@ -76,69 +83,66 @@
     {
         previousReport = selectedReport;
         selectedReport = ((EntryItem<int>)reportComboBox.SelectedItem).Key;
-        // Selecting the already shown report does nothing. This also covers the first selection
-        // made in OnCreatePanel, before any grid exists.
+        // Selecting the already shown report does nothing.
         if (selectedReport == previousReport)
         {
             return;
         }
-        IGCDataGrid previousGrid = horizontalDistanceGrid;
-        if (previousReport == 1)
-        {
-            previousGrid = horizontalAdjustmentsGrid;
-        }
-        else if (previousReport == 2)
-        {
-            previousGrid = verticalDistanceGrid;
-        }
-        else if (previousReport == 3)
-        {
-            previousGrid = verticalAdjustmentsGrid;
-        }
-        int report = selectedReport;
-        if (report == 0)
-        {
-            expandablePanel.RemoveControl(previousGrid);
-            expandablePanel.AddControl(horizontalDistanceGrid);
-            expandablePanel.SetMainControl(horizontalDistanceGrid, false);
-        }
-        else if (report == 1)
-        {
-            expandablePanel.RemoveControl(previousGrid);
-            expandablePanel.AddControl(horizontalAdjustmentsGrid);
-            expandablePanel.SetMainControl(horizontalAdjustmentsGrid, false);
-        }
-        else if (report == 2)
-        {
-            expandablePanel.RemoveControl(previousGrid);
-            expandablePanel.AddControl(verticalDistanceGrid);
-            expandablePanel.SetMainControl(verticalDistanceGrid, false);
-        }
-        else if (report == 3)
-        {
-            expandablePanel.RemoveControl(previousGrid);
-            expandablePanel.AddControl(verticalAdjustmentsGrid);
-            expandablePanel.SetMainControl(verticalAdjustmentsGrid, false);
-        }
+        IGCDataGrid previousGrid = this.GetReportGrid(previousReport);
+        IGCDataGrid newGrid = this.GetReportGrid(selectedReport);
+        expandablePanel.RemoveControl(previousGrid);
+        expandablePanel.AddControl(newGrid);
+        expandablePanel.SetMainControl(newGrid, false);
         // The panel must be redrawn after the main control is replaced.
         base.RefreshPanelDisplay();
     }
 
+    /// <summary>
+    /// Returns the grid of a report key. An unknown key falls back to the horizontal distance
+    /// grid.
+    /// </summary>
+    private IGCDataGrid GetReportGrid(int report)
+    {
+        if (report == 1)
+        {
+            return horizontalAdjustmentsGrid;
+        }
+        else if (report == 2)
+        {
+            return verticalDistanceGrid;
+        }
+        else if (report == 3)
+        {
+            return verticalAdjustmentsGrid;
+        }
+        return horizontalDistanceGrid;
+    }
+
     protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
     {
         TraverseReport_Formatted emptyReport;
-        // Both are set to 0 before the handler is attached and index 0 is selected. The handler
-        // then sees no change and returns before touching the grids, which are created later.
-        selectedReport = 0;
-        previousReport = 0;
+        // Opens on the report confirmed last time if it is still a known key. Otherwise the
+        // horizontal distance report, 0, is used.
+        int initialReport = 0;
+        foreach (EntryItem<int> item in reportTypes)
+        {
+            if (item.Key == lastConfirmedReport)
+            {
+                initialReport = lastConfirmedReport;
+            }
+        }
+        selectedReport = initialReport;
+        previousReport = initialReport;
         this.reportComboBox = UIFactory.CreateComboBoxControl();
         this.reportComboBox.WidthType = UIControlWidthType.Full;
+        foreach (EntryItem<int> item in reportTypes)
+        {
+            this.reportComboBox.AddItem(item);
+        }
+        this.reportComboBox.SelectedIndex = selectedReport;
+        // The handler is attached only after the initial selection is made, so it never runs
+        // before the grids, which are created later, exist.
         this.reportComboBox.OnSelectedItemChanged += new EventHandler(this.OnReportSelectionChanged);
-        foreach (EntryItem<int> item in reportTypes)
-        {
-            this.reportComboBox.AddItem(item);
-        }
-        this.reportComboBox.SelectedIndex = selectedReport;
         panel.AddControl(this.reportComboBox);
         TraverseReport_Formatted report;
         // Without reduced measurements, an empty report with an empty station list is used. The
@@ -163,9 +167,10 @@
         this.AddGridColumns(ref this.horizontalAdjustmentsTable, ref this.horizontalAdjustmentsGrid);
         this.AddGridColumns(ref this.verticalDistanceTable, ref this.verticalDistanceGrid);
         this.AddGridColumns(ref this.verticalAdjustmentsTable, ref this.verticalAdjustmentsGrid);
-        // Horizontal distance, report 0, is shown first. This matches the initial combo selection.
-        panel.AddControl(this.horizontalDistanceGrid);
-        panel.SetMainControl(this.horizontalDistanceGrid, false);
+        // The report picked above is shown first. This matches the initial combo selection.
+        IGCDataGrid initialGrid = this.GetReportGrid(selectedReport);
+        panel.AddControl(initialGrid);
+        panel.SetMainControl(initialGrid, false);
         // Stored for the selection handler, which adds and removes grids after creation.
         this.expandablePanel = panel;
         return true;
